On Android, the hardware back button on the set-new-password page should take the user to the login page, just as the back-to-login label does. Today only the label leads there, so pressing back can drop the user out of the app. Back must not abandon a password change that is still being submitted.

Apart from a successful password change, the only route to the login page in this part of the code is the tap handler on the label, which turns on App.ShowBusyIndicator and assigns a new LoginPage to MainPage. The forgot-password page opens this one by assigning it to MainPage too, so there is no page beneath it to pop. With no back handling on this page, the key falls to the base class, and on Android that probably sends the user out of the app. I still have to check that BaseContentPage does nothing of its own with the key.

I want the key and the label to do the same thing, so the two statements move out of the lambda into ReturnToLoginPage, and both routes call it. Pushing this page onto a navigation stack would give back a natural target, but it would lead to the forgot-password form rather than the login page and would alter how the page is opened. Overriding OnBackButtonPressed keeps the change here. It returns true in every case, because false would let the platform carry on with its own back action.

The case that needs care is a submission in progress. The busy indicator probably keeps touches off the label, but a hardware key is not a touch. The save button is disabled for as long as a submission runs, so its IsEnabled already tells me what I need, and a separate flag would only repeat it. With IsEnabled true, back now shows the login page, where before the key went to the base class. With IsEnabled false, back is consumed and the page stays, so the result message still appears over the form it belongs to.

Tapping the label gives the same result as before. Platforms without a back key never call the override. A test should pin down three things: back on an idle form makes MainPage a LoginPage and returns true, back with the save button disabled leaves MainPage alone and also returns true, and the label still leads to the login page.

@@ -67,9 +67,7 @@
 
             _backToLoginPageLabel = new CYVIVANLabel { Style = (Style)Application.Current.Resources["DarkBackgroundMediumLabelStyle"], Margin = new Thickness(0, 20) };
             var tapGestureRecognizer = new TapGestureRecognizer();
-            // Tapping the label turns the busy indicator on and replaces the whole main page with
-            // a new LoginPage rather than navigating back.
-            tapGestureRecognizer.Tapped += (s, e) => { App.ShowBusyIndicator = true; Xamarin.Forms.Application.Current.MainPage = new LoginPage(); };
+            tapGestureRecognizer.Tapped += (s, e) => ReturnToLoginPage();
             _backToLoginPageLabel.GestureRecognizers.Add(tapGestureRecognizer);
 
             var layout = new Grid() { RowSpacing = 0, Padding = 0 };
@@ -162,6 +160,28 @@
             {
                 base.LayoutChildren(Preferences.Get("ScreenAnchorX", 0.0), Preferences.Get("ScreenAnchorY", 0.0), Preferences.Get("ScreenWidth", 0.0), (height - Preferences.Get("SafeAreaTopInsetProp", 0.0)));
             }
+        }
+
+        /// <summary>
+        /// Makes the hardware back button act like the back-to-login label. The save button is
+        /// disabled while a submission runs, and back is ignored for that time. Always returns
+        /// true so that the platform does not also handle the key and leave the app.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_setNewPasswordButton.IsEnabled)
+            {
+                ReturnToLoginPage();
+            }
+            return true;
+        }
+
+        // Turns the busy indicator on and replaces the whole main page with a new LoginPage
+        // rather than navigating back.
+        private void ReturnToLoginPage()
+        {
+            App.ShowBusyIndicator = true;
+            Application.Current.MainPage = new LoginPage();
         }
 
         private async void SetNewPasswordClicked(object sender, EventArgs e)
